In the building-by-building total table, a building can only be deleted by moving the cursor into its columns and pressing the delete button, one building at a time. On a wide table that is slow. Users should be able to right-click the table, tick any number of its buildings and delete them together, with the building under the cursor already ticked. With no buildings, no menu should appear. The delete button keeps acting on the cursor's building.

Deletion can also leave a deleted building's figures behind on some items. Either way of deleting must remove them from every item.

Today Sakujyo_Click is the only path in these lines that removes a building. It reads ActiveColumnIndex from munebetsuTotal, returns when that is below RETSUSU_SPREAD_TOTAL_ALLSHUKEI, converts the Tag of the active column into a building number, and then does all the work inline. The target is therefore always one building, and it is always wherever the cursor happens to be.

That suits a table with two or three buildings. Each building occupies RETSUSU_SPREAD_MUNE1BUN columns, so the table widens with every one that is registered, and clearing out several means scrolling to each, placing the cursor and pressing the button again. Nothing in the work itself demands this. Once the number is known, every following step depends only on that number.

Reading the same method I also find a genuine defect. The building's figures are taken out of MuneData through dicDatas.All, with the Remove call as the predicate. All stops at the first item for which the predicate is false, and Remove returns false when the key is absent. One item without an entry for the building therefore shields every item after it.

Take a dictionary value holding three items, where building 3 has an entry on the first and third but not on the second. Under the present lines the first Remove gives true, the second gives false, and All ends there, so the third item keeps its entry for a building whose columns are already gone. With a plain nested loop, Remove runs on all three, the false result from the second is ignored, and no entry for building 3 is left. The leftover entry probably feeds later totals or output for that区分, though how it is consumed still has to be checked.

The two matters belong together. Deleting several buildings in one go multiplies the chances of hitting an item that lacks one of them, so offering the feature on top of the short-circuiting call would make the leftovers more frequent. I want a single routine that takes a building number and removes everything, with both the button and the new menu calling it.

So the body after the number lookup becomes deleteMune, and Sakujyo_Click shrinks to finding the cursor's building and passing it on. The order inside stays: columns first, then unlocking, colours, item numbers, MuneData, and the settings entry last. The column is still found by name, by joining HEAD_SHUKEI_KINGAKU and the number, which now sits in getMuneColumnIndex because the menu needs the same position. The name lookup is what makes repeated deletion safe: indexes shift after each removal, whereas "KG3" keeps pointing at building 3.

For the choice itself I consider letting the button act on the grid's selected range. That would quietly change what the button does for anyone who has a range selected out of habit, and it still requires dragging across a wide table. A menu listing the buildings avoids both. Checkable entries that keep the menu open while they are clicked let the user gather several, and the delete entry at the bottom carries the same Display.BTN_DELETE text that the button uses, so no new resource is needed.

The menu is rebuilt in ContextMenuOpening, just before it appears, rather than being kept in step with the table as buildings come and go. Buildings are probably added in other parts of this class, and a list built on demand cannot go stale whatever those parts do. The building numbers come from the Tag of the columns to the right of the overall totals, the same source the button relies on. Columns without a Tag are skipped and repeated numbers are taken once, so it does not matter whether one or both columns of a pair carry it.

As a concrete case, suppose the table has nine columns: the five totals, then two columns tagged 1 and two tagged 2, with the cursor at index 7. Right now the button resolves this to building 2 and removes its pair, and building 1 needs a second round. With the menu, entries for 1 and 2 appear from left to right with 2 already ticked; ticking 1 as well and choosing delete removes both pairs and leaves the five totals. With the cursor at index 3 nothing starts ticked and the delete entry is disabled until something is.

Each entry shows the value in the building's top header cell. I expect the building name to be there, but that should be confirmed on screen; if the cell is blank, the building number is shown instead, so an entry is never empty. The text goes into a TextBlock because a plain string header treats an underscore as an access-key marker, and a name containing one would be displayed wrongly.

There are a few edges to cover. With no building columns the opening event is marked handled, so no menu with nothing to act on pops up. The ticked numbers are copied to a list before the first removal, so the loop does not depend on the menu while the table changes. getActiveMuneNo also treats an index past the last column as no building, since the menu asks for it on every right-click and the cursor position right after a removal is up to the grid. For the button that means it does nothing in such a case.

Wiring happens in the constructor directly after InitializeComponent, where munebetsuTotal exists. The menu objects themselves are created by field initialisers, because setWindowText is an override that the base class may well call early, and it sets the delete entry's header. The constructor's signature does not move, so B010_011_PrintSubMenu goes on passing its project exactly as it does now. If the table already gets a context menu from its XAML, this assignment would replace it, which deserves a quick look.

I leave out a confirmation prompt. The button has none in these lines, and ticking a building and then choosing delete is already two deliberate steps. Three existing comments name Sakujyo_Click as the place where the column name is built or MuneData is cleaned, and they have to follow the code to its new methods.

A test should pin down the data side first: three items with the middle one lacking the building, and no entry left on any of them after deletion. After that it should delete two non-adjacent buildings together and check that the one between them keeps its columns, its items' TOU_NO and its settings entry. On the window itself, it is worth checking the initial tick with the cursor inside a building and inside the totals, the delete entry switching with the ticks, and the absence of a menu on an empty table.

@@ -97,7 +97,7 @@
         private string NumberFormat2 = "###,###,###,##0.0000,,,-,";
 
         /// <summary>
-        /// Prefix of the column name for a building's amount column; Sakujyo_Click appends the
+        /// Prefix of the column name for a building's amount column; getMuneColumnIndex appends the
         /// building number, so building 3 is looked up as "KG3".
         /// </summary>
         private readonly string HEAD_SHUKEI_KINGAKU = "KG";
@@ -161,7 +161,7 @@
 
         /// <summary>
         /// Keyed by an int, and each value is a sequence of items whose MuneData is keyed by
-        /// building number; Sakujyo_Click removes a deleted building's entry from these items.
+        /// building number; deleteMune removes a deleted building's entry from all of these items.
         /// </summary>
         private Dictionary<int, IEnumerable<VmMunebetsuShukeiKbnbetsu>> dicMotoTeiKbnbetsuKamokuSaimoku { get; set; }
         /// <summary> 棟ごとの情報（データ有）が入ったdictionary </summary>
@@ -208,6 +208,14 @@
         /// <summary>テンポラリフォルダの待ち行列</summary>
         private List<DirectoryInfo> tempDirectoryList = new List<DirectoryInfo>();
 
+        /// <summary>棟別集計表の右クリックメニュー（削除する棟の一覧）</summary>
+        private readonly ContextMenu muneDeleteMenu = new ContextMenu();
+        /// <summary>
+        /// Menu entry that deletes the ticked buildings. Created here and not in the constructor so
+        /// that setWindowText can set its header whenever it is called.
+        /// </summary>
+        private readonly MenuItem muneDeleteMenuItem = new MenuItem();
+
         /// <summary>元定区分の汎用名称情報</summary>
         private IEnumerable<SYMETEC_COMMON_LIB.DataObject.UserDataType.UdtHanyoNameRet> motoTeiKbnHanyoNameRet { get; set; }
 
@@ -222,6 +230,10 @@
         {
             // 初期化
             InitializeComponent();
+            // 棟別集計表の右クリックメニュー
+            this.muneDeleteMenuItem.Click += this.muneDeleteMenuItem_Click;
+            this.munebetsuTotal.ContextMenuOpening += this.munebetsuTotal_ContextMenuOpening;
+            this.munebetsuTotal.ContextMenu = this.muneDeleteMenu;
             // Building numbering starts from 0 for each window instance.
             this.assignedMuneNo = 0;
             this.ioProjectBukenInf = bukenInf;
@@ -229,7 +241,7 @@
             this.munebetsuShukeihyoBindData = new VmMunebetsuShukeiInf();
             // 棟ごとの情報（データ有）が入ったdictionary
             this.dicMuneNoBetsuKojiKomokuInfKbn = new Dictionary<int, VmMunebetuKbnSetting>();
-            // Both dictionaries start empty, so the loops in Sakujyo_Click can run even before any
+            // Both dictionaries start empty, so the loops in deleteMune can run even before any
             // building has been added.
             this.dicMotoTeiKbnbetsuKamokuSaimoku = new Dictionary<int, IEnumerable<VmMunebetsuShukeiKbnbetsu>>();
         }
@@ -258,6 +270,7 @@
             shukeiListKingaku.Header = Display.TXT_KINGAKU;
             // The delete and register buttons carry an up or down sign in front of their text.
             delete.Content = Display.BTN_UP_BY_SIGN + Display.BTN_DELETE;
+            muneDeleteMenuItem.Header = Display.BTN_DELETE;
             toroku.Content = Display.BTN_DOWN_BY_SIGN + Display.BTN_TOROKU;
             kubunbetsu.Content = Display.TXT_KUBUNBETSU;
             munebetsuTotalKamoku.Header = Display.TXT_SUBJECT;
@@ -339,6 +352,46 @@
             this.checkCheckBox(readMunebetsuKojiKomokuInfRet.UCHIWAKE_NO);
         }
 
+        /// <summary>
+        /// 棟別集計表の右クリックメニューが開く直前のイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void munebetsuTotal_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            List<int> muneNoList = this.getMuneNoList();
+            if (muneNoList.Count == 0)
+            {
+                // 棟がない場合は、メニューを表示しない
+                e.Handled = true;
+                return;
+            }
+            this.createMuneDeleteMenu(muneNoList);
+        }
+
+        /// <summary>
+        /// 右クリックメニューで棟の選択が変更された際のイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void muneDeleteMenu_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            this.muneDeleteMenuItem.IsEnabled = this.getCheckedMuneNoList().Count > 0;
+        }
+
+        /// <summary>
+        /// 右クリックメニューで選択した棟をまとめて削除するイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void muneDeleteMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (int deleteMuneNo in this.getCheckedMuneNoList())
+            {
+                this.deleteMune(deleteMuneNo);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -349,19 +402,21 @@
         private void Sakujyo_Click(object sender, RoutedEventArgs e)
         {
             // 合計の列以下はスルー
-            if (this.munebetsuTotal.ActiveColumnIndex < RETSUSU_SPREAD_TOTAL_ALLSHUKEI)
+            int? activeMuneNo = this.getActiveMuneNo();
+            if (activeMuneNo == null)
                 return;
 
-            // マウスがある列index
-            int deleteColumnIndex = this.munebetsuTotal.ActiveColumnIndex;
-            // 対象棟の情報を取得する。
-            int deleteMuneNo = Convert.ToInt32(this.munebetsuTotal.Columns[deleteColumnIndex].Tag);
-            // ヘッダーテキスト
-            string deleteColumnHeaderText = HEAD_SHUKEI_KINGAKU + deleteMuneNo.ToString();
-            // スプレッドのカラム位置（棟列削除処理）
-            var deleteSpreadColumnIndex = this.munebetsuTotal.Columns[deleteColumnHeaderText].Index;
+            this.deleteMune(activeMuneNo.Value);
+        }
+
+        /// <summary>
+        /// 棟1つ分の列と、その棟に紐づく情報を削除する
+        /// </summary>
+        /// <param name="deleteMuneNo">削除する棟番号</param>
+        private void deleteMune(int deleteMuneNo)
+        {
             // カラム数から、棟のカラム番号をremoveして
-            this.munebetsuTotal.Columns.Remove(deleteSpreadColumnIndex, RETSUSU_SPREAD_MUNE1BUN);
+            this.munebetsuTotal.Columns.Remove(this.getMuneColumnIndex(deleteMuneNo), RETSUSU_SPREAD_MUNE1BUN);
             // 工事項目をアンロックする
             this.unlockKojiKomoku(deleteMuneNo);
             // 工事項目の色を初期色に戻す
@@ -377,20 +432,105 @@
                 kojiKomoku.TOU_NO = null;
             }
 
-            // Calls MuneData.Remove(deleteMuneNo) on the items of each dictionary value; All is
-            // used here only to run that call, not for its Boolean result.
-            foreach (var i in this.dicMotoTeiKbnbetsuKamokuSaimoku)
-            {
-                var dicDatas = i.Value;
-                dicDatas.All(x =>
-                x.MuneData.Remove(deleteMuneNo)
-                );
+            // Removes the building from every item of each dictionary value. An item without an
+            // entry for the building is normal, so the result of Remove is not looked at.
+            foreach (var kbnbetsuList in this.dicMotoTeiKbnbetsuKamokuSaimoku.Values)
+            {
+                foreach (var kbnbetsu in kbnbetsuList)
+                {
+                    kbnbetsu.MuneData.Remove(deleteMuneNo);
+                }
             }
             // The building's settings entry is dropped last, after its columns, row locks, colours
             // and item numbers have been cleared.
             this.dicMuneNoBetsuKojiKomokuInfKbn.Remove(deleteMuneNo);
         }
 
+
+        #region 棟削除メニュー処理
+
+        /// <summary>
+        /// 棟の先頭列（金額列）の列位置を取得する
+        /// </summary>
+        /// <param name="muneNo">棟番号</param>
+        private int getMuneColumnIndex(int muneNo)
+        {
+            return this.munebetsuTotal.Columns[HEAD_SHUKEI_KINGAKU + muneNo.ToString()].Index;
+        }
+
+        /// <summary>
+        /// カーソルがある棟の棟番号を取得する
+        /// </summary>
+        /// <returns>棟番号。棟の列にカーソルがない場合：null</returns>
+        private int? getActiveMuneNo()
+        {
+            int activeColumnIndex = this.munebetsuTotal.ActiveColumnIndex;
+            if (activeColumnIndex < RETSUSU_SPREAD_TOTAL_ALLSHUKEI
+                || activeColumnIndex >= this.munebetsuTotal.Columns.Count)
+                return null;
+
+            return Convert.ToInt32(this.munebetsuTotal.Columns[activeColumnIndex].Tag);
+        }
+
+        /// <summary>
+        /// 棟別集計表にある棟番号を、左の列から順に取得する
+        /// </summary>
+        private List<int> getMuneNoList()
+        {
+            List<int> muneNoList = new List<int>();
+            for (int i = RETSUSU_SPREAD_TOTAL_ALLSHUKEI; i < this.munebetsuTotal.Columns.Count; i++)
+            {
+                object tag = this.munebetsuTotal.Columns[i].Tag;
+                // 棟は複数列を持つため、同じ棟番号は1回だけ追加する
+                if (tag != null && !muneNoList.Contains(Convert.ToInt32(tag)))
+                {
+                    muneNoList.Add(Convert.ToInt32(tag));
+                }
+            }
+            return muneNoList;
+        }
+
+        /// <summary>
+        /// 右クリックメニューで選択されている棟番号を取得する
+        /// </summary>
+        private List<int> getCheckedMuneNoList()
+        {
+            return this.muneDeleteMenu.Items.OfType<MenuItem>()
+                .Where(item => item.IsChecked).Select(item => (int)item.Tag).ToList();
+        }
+
+        /// <summary>
+        /// 棟の一覧から右クリックメニューを作り直す
+        /// </summary>
+        /// <param name="muneNoList">表示する棟番号</param>
+        private void createMuneDeleteMenu(List<int> muneNoList)
+        {
+            int? activeMuneNo = this.getActiveMuneNo();
+            this.muneDeleteMenu.Items.Clear();
+            foreach (int muneNo in muneNoList)
+            {
+                // 棟の見出し（空の場合は棟番号）を表示する
+                string muneName = Convert.ToString(
+                    this.munebetsuTotal.ColumnHeader[SPREAD_TOTAL_ROW_HEADER_START, this.getMuneColumnIndex(muneNo)].Value);
+                MenuItem muneItem = new MenuItem()
+                {
+                    // A TextBlock shows underscores as they are; a string header would not.
+                    Header = new TextBlock() { Text = string.IsNullOrWhiteSpace(muneName) ? muneNo.ToString() : muneName },
+                    Tag = muneNo,
+                    IsCheckable = true,
+                    IsChecked = muneNo == activeMuneNo,
+                    StaysOpenOnClick = true
+                };
+                muneItem.Checked += this.muneDeleteMenu_CheckChanged;
+                muneItem.Unchecked += this.muneDeleteMenu_CheckChanged;
+                this.muneDeleteMenu.Items.Add(muneItem);
+            }
+            this.muneDeleteMenu.Items.Add(new Separator());
+            this.muneDeleteMenu.Items.Add(this.muneDeleteMenuItem);
+            this.muneDeleteMenuItem.IsEnabled = this.getCheckedMuneNoList().Count > 0;
+        }
+
+        #endregion
 
         #region 集計リスト処理
 
